The level-complete tests check the score-to-money rule only partly. At 60 seconds nobody checks the Cash text. The failed-level case only shows that the older unlockLevels pref stays put, not the LevelsUnlocked count that finishing a level advances. The finish-time cases should share one table that checks total, cash and money together. A failed level should also be shown to leave LevelsUnlocked alone.

Today ScoreAndMoneyRules packs two unrelated scenarios into one method. The first plays LevelComplete with Finishedtime 60 and checks that Totalscore reads "800" and TotalMoney is 900. It never checks the Cash text, although the first test shows that Cash and TotalMoney carry the same sum at 70 seconds. The second replays the scene with isLevelFailed true and checks that money stays at 100 and unlockLevels at 3. Its comment says a failed level "unlocks nothing", but the LevelsUnlocked pref is never read on a failure. CurrentLevelUnlocksTheNextOnce shows that this pref is the one that moves from 5 to 6 when level 5 is finished.

I want the finish-time rule as a table. A Theory with (seconds, total, money) rows lets every row check the same three things: the Totalscore text, the Cash text, and the saved TotalMoney. The row (60, "800", 900) gives Totalscore "800", Cash "900" and TotalMoney 900. The row (70, "1000", 1100) repeats what the first test already sees, "1000" and "1100", so both rows rest on numbers the file already states. I do not add a third row. The file gives no formula for the total, and I would only be guessing a value. I keep the total as a string because it is compared to a GUIText, and I turn money into text with ToString for the Cash check. An int prints without separators, so "900" matches.

The failed-level checks move into their own Fact with the same setup and the same two asserts, so no check is dropped. Splitting it out also means a failure in the money table no longer hides the failed-level result, and the reverse. I considered adding the LevelsUnlocked check to that same Play call by also setting currentlevel 5. That would change the setup of the existing unlockLevels assertion, and I cannot be sure which of clickedLevel or currentlevel drives unlockLevels. So I leave that call alone.

Instead, a separate Fact sits beside CurrentLevelUnlocksTheNextOnce and mirrors its first row: LevelsUnlocked 5, currentlevel 5, but isLevelFailed true. Finishing gives 6 there. Failing should leave 5, which is what the "unlocks nothing" comment promises. The isLevelFailed true pref follows Finished, so it overrides the false one, the same way the existing failed case does.

Statics carry over between Game.Play calls. None of these checks reads Time.timeScale or Menu.islevelcomplete, and every value they read is a pref or text that the script sets or the scene writes. So the order in which xUnit runs the new cases should not matter. The ScoreAndMoneyRules name goes away. Nothing outside the test runner refers to test method names, so that is safe.

@@ -37,13 +37,22 @@
 		Assert.Equal ("Menu", Engine.scene);
 	}
 
+	[Theory]
+	[InlineData (60, "800", 900)]
+	[InlineData (70, "1000", 1100)]
+	public void FinishTimeSetsTotalCashAndMoney (int seconds, string total, int money)
+	{
+		// The money is the 100 saved plus the total, so at 60 seconds it is 100 + 800, and
+		// Cash shows that same sum.
+		Game.Play ("LevelComplete", Finished + "set Leveltarget.Finishedtime " + seconds + "\nwait 1");
+		Assert.Equal (total, Text ("Totalscore"));
+		Assert.Equal (money.ToString (), Text ("Cash"));
+		Assert.Equal (money, PlayerPrefs.GetInt ("TotalMoney"));
+	}
+
 	[Fact]
-	public void ScoreAndMoneyRules ()
+	public void FailedLevelAddsNoMoney ()
 	{
-		// At 60 seconds the total is 800 and money 900, or 100 + 800.
-		Game.Play ("LevelComplete", Finished + "set Leveltarget.Finishedtime 60\nwait 1");
-		Assert.Equal ("800", Text ("Totalscore"));
-		Assert.Equal (900, PlayerPrefs.GetInt ("TotalMoney"));
 		// A failed level adds no money and unlocks nothing.
 		Game.Play ("LevelComplete", Finished + "pref isLevelFailed true\nset Leveltarget.Finishedtime 70\nwait 1");
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalMoney"));
@@ -58,6 +67,14 @@
 		// With 5 unlocked, finishing level 5 gives 6, but level 4 leaves 5.
 		Game.Play ("LevelComplete", Finished + "pref LevelsUnlocked 5\nset Leveltarget.currentlevel " + current + "\nwait 1");
 		Assert.Equal (unlocked, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
+	}
+
+	[Fact]
+	public void FailedLevelLeavesLevelsUnlocked ()
+	{
+		// Failing level 5 with 5 unlocked leaves 5, where finishing it would give 6.
+		Game.Play ("LevelComplete", Finished + "pref isLevelFailed true\npref LevelsUnlocked 5\nset Leveltarget.currentlevel 5\nwait 1");
+		Assert.Equal (5, PlayerPrefs.GetInt (gameEnum.LevelsUnlocked));
 	}
 
 	[Fact]
